The version 100 tracker database writes out its set of fifteen tables by hand three times: once to create them, once to load them into the cache and once to set their primary keys. Nothing ties the three together, so a table added to one and forgotten in another goes unnoticed, for example loaded but never keyed. The set of tables and their order should be stated once, and creating, loading and keying should all follow it. Table order, results and errors must stay as they are today, and so must saving, which covers fewer tables in its own order.

The class walks the same fifteen accessors three times. CreateNewDB calls CreateTable on each, FillDataSet adds the result of each SelectTable to JDS, and SetPrimaryKeys hands each accessor's TableName and PrimaryKey to SetTablePrimaryKey. All three runs start at dbaSTC and end at dbaSesh, in the same order. That makes forty-five statements carrying one fact, and the only thing relating them is a comment in CreateNewDB saying that its order matches FillDataSet.

The cause of the weakness is that this agreement is kept by eye. Suppose someone extends CreateNewDB and FillDataSet for a further table and overlooks SetPrimaryKeys. The code compiles, the table sits in the DataSet, and IsPrimaryKeysSet is still set to true at the end, because the flag says only that the method finished. The table has no key, and the flag claims otherwise. The opposite slip, loading a table that CreateNewDB never creates, probably shows up only when a new file is read back.

I want one list that states which tables there are and in what order, with the three methods reduced to loops over it. The list belongs to the instance, since the accessors do, and the constructor can build it as soon as the last accessor exists. After that it never changes, so a readonly array is enough and no collection import is needed.

The first question is what an entry holds. The accessors are fifteen separate types, and nothing in this code tells me that they share a base class or interface offering CreateTable, SelectTable, TableName and PrimaryKey. If they do, an array of that type would be shorter, but that still has to be checked, and I would rather not rest the design on it. Delegates avoid the question: each entry carries a create step, a load step and a key step, and every lambda makes exactly the call that is written out today.

I considered storing the table name and key column as plain strings and letting the loop call SetTablePrimaryKey. It reads a little better, but it moves the reading of TableName and PrimaryKey into the constructor, whereas today they are read when SetPrimaryKeys runs. The upgrade code reaches the accessors from outside through STDB100.dbaR and the like, so they are open to other code. Keeping all three steps as lambdas means that each accessor field is looked up at the moment of the call, as it is now, and I need not argue about what happens if one is replaced.

The loops must stay separate. Every table is created within CreateNewDB, every table is loaded within FillDataSet, and keying is a pass of its own afterwards. Running all the steps of one table before moving to the next would change when things happen and would mix creating a file with reading one. So each method takes its own step from every entry, and the flag in SetPrimaryKeys is still raised only after its loop has ended.

Take a load into an empty cache. Under the present lines JDS is created, fifteen Add calls run, and Tables.Count is 15 with the dbaSTC table at index 0 and the dbaSesh table at index 14. Under the loop the array has fifteen entries in that same sequence, so the count is again 15 and the same tables sit at 0 and 14. The upgrade code finds tables by TableName rather than by position, but I keep the positions anyway, since GetDS gives out the DataSet and someone may enumerate it.

Now take a load that fails at the fifth table, dbaL. Today the four tables before it are already in JDS, the exception leaves FillDataSet, and the statement that marks the load as done is not reached. The loop behaves the same way: four entries have been added, the fifth Load throws, and nothing catches it. Calling FillDataSet again on that DataSet starts over at dbaSTC and probably fails on a duplicate table name, both now and afterwards. That is a separate shortcoming about recovery, and I leave it alone, because this work is meant to change no outcome.

Saving is the tempting fourth user of the list, and I decide against it. UpdateDB writes seven tables in the order dbaI, dbaR, dbaL, dbaB, dbaF, dbaKS, dbaSesh. In the load order dbaF comes before dbaB, so a loop over the shared list with an optional save step would swap those two writes. The order may be an accident, but it may also reflect how boards and fins refer to each other in storage, and I have no grounds for altering it. The seven calls stay, with a comment beside dbaB explaining why they are not driven by the list, so that nobody folds them in later without noticing the swap.

The public surface does not move. CreateNewDB keeps its ConnectionString parameter, which its body does not use today and will not use afterwards, because the tests call it with a connection string. The accessor fields keep their names and types, since the upgrade code depends on them throughout. The entry type is a private nested class and the array is private, so nothing new is offered to callers.

There are a few language points to settle. A lambda whose body is a CreateTable call converts to Action whether or not that method returns something, so I do not depend on its return type. The load step is a Func of DataTable, which fits because its result already goes straight into Tables.Add. The key step calls SetTablePrimaryKey on the instance, so a subclass that overrides that method would still be honoured. All of this needs only System and System.Data, which the code already relies on for Exception and DataSet.

The cost is fifteen small objects and forty-five delegates for each instance. An instance stands for a whole database and is built rarely, once per connection string in the upgrade path, so that is negligible beside opening and reading the file. Building the list lazily would save nothing worth having and would add a state to think about.

The comments have to follow the code. The one in CreateNewDB about matching order becomes a statement that the order comes from the list. The summary at the top should mention that one list names the tables, because that is what a newcomer needs to know before adding one. The note about the flag after the fifteen adds remains true, since the count is still fifteen and the flag is still raised after the last of them.

A test should pin down the agreement and the order. Create a new file, run CreateNewDB, load with ReadDB(true), and check that GetDS holds fifteen tables whose names follow the accessors from dbaSTC to dbaSesh, each with a PrimaryKey of one column named by its accessor. That passes on the present code as well, which is the point: it shows that the rewrite kept the behaviour. The existing upgrade tests already create a version 100 file and call UpdateDB and UpdateSTC, so they exercise creation and saving alongside it.

@@ -5,6 +5,8 @@
  * DataSet, and SetPrimaryKeys keys each loaded table by the column its accessor names. Edits go
  * back through UpdateDB for a subset of tables and through UpdateSTC for the configuration table
  * alone. Two flags record which load steps have run, so ReadDB(false) repeats neither.
+ * CachedTables, built in the constructor, is the one list of tables: creating, filling and keying
+ * all walk it, so a new table needs its accessor and one entry there.
  */
 using System;
 using System.Data;
@@ -47,6 +49,30 @@
         /// </summary>
         private bool IsDBLoaded;
         private bool IsPrimaryKeysSet;
+
+        /// <summary>
+        /// Every table of the database, in the order CreateNewDB, FillDataSet and SetPrimaryKeys
+        /// take them.
+        /// </summary>
+        private readonly TableSteps[] CachedTables;
+
+        /// <summary>
+        /// What has to be done for one table. The steps are delegates, so accessors of different
+        /// types fit in one list, and each accessor is only read when its step runs.
+        /// </summary>
+        private sealed class TableSteps
+        {
+            public readonly Action Create;
+            public readonly Func<DataTable> Load;
+            public readonly Action SetKey;
+
+            public TableSteps(Action Create, Func<DataTable> Load, Action SetKey)
+            {
+                this.Create = Create;
+                this.Load = Load;
+                this.SetKey = SetKey;
+            }
+        }
 
         public TrackerDB100(string ConnectionString)
         {
@@ -68,6 +94,41 @@
             dbaWD = new DBAWindDirection100(ConnectionString);
             dbaSesh = new DBASession100(ConnectionString);
 
+            // The order here is the order of creation and of the tables in JDS.
+            CachedTables = new TableSteps[]
+            {
+                new TableSteps(() => dbaSTC.CreateTable(), () => dbaSTC.SelectTable(dbaSTC.InitAdapter),
+                    () => SetTablePrimaryKey(dbaSTC.TableName, dbaSTC.PrimaryKey)),
+                new TableSteps(() => dbaIC.CreateTable(), () => dbaIC.SelectTable(dbaIC.InitAdapter),
+                    () => SetTablePrimaryKey(dbaIC.TableName, dbaIC.PrimaryKey)),
+                new TableSteps(() => dbaI.CreateTable(), () => dbaI.SelectTable(dbaI.InitAdapter),
+                    () => SetTablePrimaryKey(dbaI.TableName, dbaI.PrimaryKey)),
+                new TableSteps(() => dbaR.CreateTable(), () => dbaR.SelectTable(dbaR.InitAdapter),
+                    () => SetTablePrimaryKey(dbaR.TableName, dbaR.PrimaryKey)),
+                new TableSteps(() => dbaL.CreateTable(), () => dbaL.SelectTable(dbaL.InitAdapter),
+                    () => SetTablePrimaryKey(dbaL.TableName, dbaL.PrimaryKey)),
+                new TableSteps(() => dbaF.CreateTable(), () => dbaF.SelectTable(dbaF.InitAdapter),
+                    () => SetTablePrimaryKey(dbaF.TableName, dbaF.PrimaryKey)),
+                new TableSteps(() => dbaFBT.CreateTable(), () => dbaFBT.SelectTable(dbaFBT.InitAdapter),
+                    () => SetTablePrimaryKey(dbaFBT.TableName, dbaFBT.PrimaryKey)),
+                new TableSteps(() => dbaBT.CreateTable(), () => dbaBT.SelectTable(dbaBT.InitAdapter),
+                    () => SetTablePrimaryKey(dbaBT.TableName, dbaBT.PrimaryKey)),
+                new TableSteps(() => dbaB.CreateTable(), () => dbaB.SelectTable(dbaB.InitAdapter),
+                    () => SetTablePrimaryKey(dbaB.TableName, dbaB.PrimaryKey)),
+                new TableSteps(() => dbaKST.CreateTable(), () => dbaKST.SelectTable(dbaKST.InitAdapter),
+                    () => SetTablePrimaryKey(dbaKST.TableName, dbaKST.PrimaryKey)),
+                new TableSteps(() => dbaKS.CreateTable(), () => dbaKS.SelectTable(dbaKS.InitAdapter),
+                    () => SetTablePrimaryKey(dbaKS.TableName, dbaKS.PrimaryKey)),
+                new TableSteps(() => dbaSC.CreateTable(), () => dbaSC.SelectTable(dbaSC.InitAdapter),
+                    () => SetTablePrimaryKey(dbaSC.TableName, dbaSC.PrimaryKey)),
+                new TableSteps(() => dbaSR.CreateTable(), () => dbaSR.SelectTable(dbaSR.InitAdapter),
+                    () => SetTablePrimaryKey(dbaSR.TableName, dbaSR.PrimaryKey)),
+                new TableSteps(() => dbaWD.CreateTable(), () => dbaWD.SelectTable(dbaWD.InitAdapter),
+                    () => SetTablePrimaryKey(dbaWD.TableName, dbaWD.PrimaryKey)),
+                new TableSteps(() => dbaSesh.CreateTable(), () => dbaSesh.SelectTable(dbaSesh.InitAdapter),
+                    () => SetTablePrimaryKey(dbaSesh.TableName, dbaSesh.PrimaryKey))
+            };
+
             IsDBLoaded = false;
             IsPrimaryKeysSet = false;
         }
@@ -110,22 +171,11 @@
         public override void CreateNewDB(string ConnectionString)
         {
 
-            // One CreateTable per accessor, in the same order FillDataSet reads the tables.
-            dbaSTC.CreateTable();
-            dbaIC.CreateTable();
-            dbaI.CreateTable();
-            dbaR.CreateTable();
-            dbaL.CreateTable();
-            dbaF.CreateTable();
-            dbaFBT.CreateTable();
-            dbaBT.CreateTable();
-            dbaB.CreateTable();
-            dbaKST.CreateTable();
-            dbaKS.CreateTable();
-            dbaSC.CreateTable();
-            dbaSR.CreateTable();
-            dbaWD.CreateTable();
-            dbaSesh.CreateTable();
+            // One CreateTable per accessor, in the order CachedTables lists them.
+            foreach (TableSteps steps in CachedTables)
+            {
+                steps.Create();
+            }
         }
 
         public override void FillDataSet()
@@ -135,21 +185,10 @@
             // DataSet is named after Program.DBPath.
             if (JDS == null) JDS = new DataSet(Program.DBPath);
 
-            this.JDS.Tables.Add(dbaSTC.SelectTable(dbaSTC.InitAdapter));
-            this.JDS.Tables.Add(dbaIC.SelectTable(dbaIC.InitAdapter));
-            this.JDS.Tables.Add(dbaI.SelectTable(dbaI.InitAdapter));
-            this.JDS.Tables.Add(dbaR.SelectTable(dbaR.InitAdapter));
-            this.JDS.Tables.Add(dbaL.SelectTable(dbaL.InitAdapter));
-            this.JDS.Tables.Add(dbaF.SelectTable(dbaF.InitAdapter));
-            this.JDS.Tables.Add(dbaFBT.SelectTable(dbaFBT.InitAdapter));
-            this.JDS.Tables.Add(dbaBT.SelectTable(dbaBT.InitAdapter));
-            this.JDS.Tables.Add(dbaB.SelectTable(dbaB.InitAdapter));
-            this.JDS.Tables.Add(dbaKST.SelectTable(dbaKST.InitAdapter));
-            this.JDS.Tables.Add(dbaKS.SelectTable(dbaKS.InitAdapter));
-            this.JDS.Tables.Add(dbaSC.SelectTable(dbaSC.InitAdapter));
-            this.JDS.Tables.Add(dbaSR.SelectTable(dbaSR.InitAdapter));
-            this.JDS.Tables.Add(dbaWD.SelectTable(dbaWD.InitAdapter));
-            this.JDS.Tables.Add(dbaSesh.SelectTable(dbaSesh.InitAdapter));
+            foreach (TableSteps steps in CachedTables)
+            {
+                this.JDS.Tables.Add(steps.Load());
+            }
 
             // Reached only after all fifteen tables were added, so a failing SelectTable leaves
             // the flag false.
@@ -200,21 +239,10 @@
 
         protected override void SetPrimaryKeys()
         {
-            SetTablePrimaryKey(dbaSTC.TableName, dbaSTC.PrimaryKey);
-            SetTablePrimaryKey(dbaIC.TableName, dbaIC.PrimaryKey);
-            SetTablePrimaryKey(dbaI.TableName, dbaI.PrimaryKey);
-            SetTablePrimaryKey(dbaR.TableName, dbaR.PrimaryKey);
-            SetTablePrimaryKey(dbaL.TableName, dbaL.PrimaryKey);
-            SetTablePrimaryKey(dbaF.TableName, dbaF.PrimaryKey);
-            SetTablePrimaryKey(dbaFBT.TableName, dbaFBT.PrimaryKey);
-            SetTablePrimaryKey(dbaBT.TableName, dbaBT.PrimaryKey);
-            SetTablePrimaryKey(dbaB.TableName, dbaB.PrimaryKey);
-            SetTablePrimaryKey(dbaKST.TableName, dbaKST.PrimaryKey);
-            SetTablePrimaryKey(dbaKS.TableName, dbaKS.PrimaryKey);
-            SetTablePrimaryKey(dbaSC.TableName, dbaSC.PrimaryKey);
-            SetTablePrimaryKey(dbaSR.TableName, dbaSR.PrimaryKey);
-            SetTablePrimaryKey(dbaWD.TableName, dbaWD.PrimaryKey);
-            SetTablePrimaryKey(dbaSesh.TableName, dbaSesh.PrimaryKey);
+            foreach (TableSteps steps in CachedTables)
+            {
+                steps.SetKey();
+            }
             IsPrimaryKeysSet = true;
         }
 
@@ -235,6 +263,8 @@
             dbaI.UpdateTable(dbaI.InitAdapter, JDS.Tables[dbaI.TableName]);
             dbaR.UpdateTable(dbaR.InitAdapter, JDS.Tables[dbaR.TableName]);
             dbaL.UpdateTable(dbaL.InitAdapter, JDS.Tables[dbaL.TableName]);
+            // dbaB is saved ahead of dbaF, the reverse of their order in CachedTables, so these
+            // calls stay written out instead of walking that list.
             dbaB.UpdateTable(dbaB.InitAdapter, JDS.Tables[dbaB.TableName]);
             dbaF.UpdateTable(dbaF.InitAdapter, JDS.Tables[dbaF.TableName]);
             dbaKS.UpdateTable(dbaKS.InitAdapter, JDS.Tables[dbaKS.TableName]);
